Filling trade rows walks the supplied sequence of dictionaries more than once: twice for share and share margin trades, three times for futures and forex trades. A sequence that builds its rows as it is read therefore ends up with rows that each hold only part of the trade, and one that can be read only once fails. We want any sequence to work: read exactly once, with every dictionary completely filled before the next is requested. Keys, values and their order within a dictionary must stay as they are, and unsupported trade types must still throw.

The header comment already admits the weakness: each overload enumerates the sequence separately, so the caller has to supply a sequence that returns the same dictionaries on every pass. That is a strong demand to hide behind a parameter typed as `IEnumerable<IDictionary<string, object>>`. The type promises only that the thing can be enumerated, and a lazily built sequence satisfies it while breaking the writer's assumption without any error.

The cause is the way the typed overloads are composed. Each one hands the whole sequence to the common `TradeBase` overload, which loops over it. The margin trades then hand the whole sequence to the `MarginTradeBase` overload, which loops again. Share, futures and forex trades finish with a loop of their own. That makes two passes for a `ShareTrade` or a `ShareMarginTrade`, and three for a `FuturesMarginTrade` or a `ForexMarginTrade`.

Take a futures trade with a fixed margin of 500 per contract, and a generator that creates one dictionary, yields it, and stores it as a row when it is resumed. Under the present lines the generator runs three times and stores three rows. The first has the common fields only. The second has `ISFIXEDMARGIN` true, `LEVERAGE` 0 and `MARGINPERCONTRACT` 500. The third has only `TICKSIZE` and `TICKVALUE`. None of them describes the trade. After the change the generator runs once and stores one row holding all three groups.

With a stable sequence, such as a list of two dictionaries, the result is the same before and after. Today both get the common fields, then both get the margin fields, then both get the tick fields. Afterwards the first dictionary gets all three groups and then the second does. Within each dictionary the order is still common, margin, own, so a dictionary that keeps insertion order shows its keys in the same sequence.

The smallest remedy would be to copy the sequence into a list at the public entry point and leave the rest alone. I reject that because it only half solves the problem. It pulls every dictionary out of the source before anything is written, so the generator above would store an empty row on resuming, before the writer has touched it. The useful guarantee is that a dictionary is complete by the time the next one is asked for, and that needs a genuine single pass.

Another route is to put the loop in `AppendTradeFieldsByType` and have every overload take one dictionary. That is tidy, but it needs care: if the type checks move inside the loop, an unsupported trade with an empty sequence silently passes instead of throwing. It also means reshaping the whole common method just to take its loop away, a lot of movement in the part where a slip in a key or a property would be hardest to spot.

So I keep the loop where the common fields are written and make it the only one. The `TradeBase` overload gains an `Action<IDictionary<string, object>>` parameter, `appendOwnFields`, which it calls at the end of the loop body, just after `TARGETPRICE`. Each typed overload makes a single call and passes in what it wants added to the dictionary at hand. `Action` comes from `System`, and the type is a good fit because the extra step returns nothing.

The margin part no longer needs a sequence at all. It becomes `AppendMarginFields`, which takes a `MarginTradeBase` and one dictionary. I give it a separate name so that it does not read as yet another `AppendTradeFields` overload that happens to differ in its second parameter. It is private, so the rename has no effect on callers. Its branch stays as it is: a fixed margin writes `LEVERAGE` as 0 and the per-contract value, and otherwise the leverage is written and `MARGINPERCONTRACT` is 0.

The lambdas capture the trade rather than values read in advance. `TickSize`, `TickValue`, `LotSize` and the margin properties are still read afresh for each dictionary, as they are today, and an empty sequence still reads none of them. Reading them up front would save a little work on long sequences, but it would change when a failing property shows itself, and nothing here calls for that.

Making the extra step a required parameter is deliberate. All four typed overloads have something to add, so an optional argument would only bring in a null case to handle. It also means that whoever adds a trade type later has to say what that type contributes, and cannot easily bring back a second loop by following the old pattern.

One difference shows when something fails midway. Suppose reading `LotSize` throws for a forex trade with two dictionaries. Today both already carry the common and margin fields by then. Afterwards the first carries them and the second has not been requested. Neither outcome is a usable result, and the new one leaves less half-written data behind, so I accept it.

The known callers are little affected. The alert scan and the closed trades panel each wrap a single dictionary with `SequenceExtensions.ToSingleEnumerable`, and the trade grid target passes its own `parameters` sequence straight through. The public signature stays as it is, so those calls compile unchanged. The wrapped dictionary is probably the same object on every pass, in which case those two callers get exactly what they get now.

The comments have to move with the behaviour. The header's warning about lazily built sequences becomes false and should turn into a statement of the new guarantee. A short comment on the public method is also worthwhile, since that is where a caller looks. The comment on the common overload should say that it is the only place that enumerates, because that is the rule a future change is most likely to break.

Tests should use a sequence that counts its enumerations and assert one for each of the four supported trade types. A second test should use a generator that inspects each dictionary when it is resumed, checking that `TARGETPRICE` is there along with the type's last key, such as `TICKVALUE` for futures or `LOTSIZE` for forex. A margin case on each side of `IsFixedMargin` guards the branch that moves, and an unsupported type with an empty sequence should still throw. Comparing the key order for a plain list of two dictionaries pins down the part that must not change.

@@ -2,10 +2,10 @@
  * Writes one trade's fields into every dictionary in a sequence, using upper-case column keys, so
  * each dictionary receives identical values. AppendTradeFieldsByType picks the overload for the
  * trade's concrete type. Each typed overload first writes the common TradeBase fields, then the
- * margin fields for margin trades, then its own fields. An unsupported type throws. Each overload
- * enumerates the sequence separately, so the sequence must give back the same dictionaries every
- * time it is enumerated. A lazily built sequence that creates new dictionaries on each pass would
- * lose the earlier writes.
+ * margin fields for margin trades, then its own fields. An unsupported type throws. The sequence is
+ * enumerated exactly once, in the TradeBase overload, and each dictionary is filled completely
+ * before the next one is requested. A lazily built sequence is therefore safe, including one that
+ * creates a new dictionary at each step or that can be enumerated only once.
  */
 using PortfolioManager.BusinessModel;
 using PortfolioManager.Core;
@@ -17,6 +17,8 @@
 
 public static class TradeRowWriter
 {
+    // Makes a single pass over fieldDictionaries. When the sequence is asked for its next
+    // dictionary, the previous one already holds every field of the trade.
     public static void AppendTradeFieldsByType(TradeBase type, IEnumerable<IDictionary<string, object>> fieldDictionaries)
     {
         // The type checks run in this order and the first match wins, so if one of these types
@@ -49,66 +51,67 @@
     private static void AppendTradeFields(ShareTrade type, IEnumerable<IDictionary<string, object>> fieldDictionaries)
     {
         // The common fields are written first, then the share-only transaction type is added on
-        // top of them.
-        TradeRowWriter.AppendTradeFields((TradeBase)type, fieldDictionaries);
-        foreach (IDictionary<string, object> dictionary in fieldDictionaries)
+        // top of them, dictionary by dictionary.
+        TradeRowWriter.AppendTradeFields((TradeBase)type, fieldDictionaries, dictionary =>
         {
             dictionary["OPENSHARETRADETRANSACTIONTYPE"] = type.OpenShareTradeTransactionType;
-        }
+        });
     }
 
     private static void AppendTradeFields(ShareMarginTrade type, IEnumerable<IDictionary<string, object>> fieldDictionaries)
     {
-        TradeRowWriter.AppendTradeFields((TradeBase)type, fieldDictionaries);
         // A share margin trade adds nothing beyond the common fields and the margin fields.
-        TradeRowWriter.AppendTradeFields((MarginTradeBase)type, fieldDictionaries);
+        TradeRowWriter.AppendTradeFields((TradeBase)type, fieldDictionaries, dictionary =>
+        {
+            TradeRowWriter.AppendMarginFields((MarginTradeBase)type, dictionary);
+        });
     }
 
     private static void AppendTradeFields(FuturesMarginTrade type, IEnumerable<IDictionary<string, object>> fieldDictionaries)
     {
-        TradeRowWriter.AppendTradeFields((TradeBase)type, fieldDictionaries);
-        TradeRowWriter.AppendTradeFields((MarginTradeBase)type, fieldDictionaries);
-        foreach (IDictionary<string, object> dictionary in fieldDictionaries)
+        TradeRowWriter.AppendTradeFields((TradeBase)type, fieldDictionaries, dictionary =>
         {
+            TradeRowWriter.AppendMarginFields((MarginTradeBase)type, dictionary);
             // Futures trades also record their tick size and tick value in each dictionary.
             dictionary["TICKSIZE"] = type.TickSize;
             dictionary["TICKVALUE"] = type.TickValue.ValueOrDefault;
-        }
+        });
     }
 
     private static void AppendTradeFields(ForexMarginTrade type, IEnumerable<IDictionary<string, object>> fieldDictionaries)
     {
-        TradeRowWriter.AppendTradeFields((TradeBase)type, fieldDictionaries);
-        TradeRowWriter.AppendTradeFields((MarginTradeBase)type, fieldDictionaries);
-        foreach (IDictionary<string, object> dictionary in fieldDictionaries)
+        TradeRowWriter.AppendTradeFields((TradeBase)type, fieldDictionaries, dictionary =>
         {
+            TradeRowWriter.AppendMarginFields((MarginTradeBase)type, dictionary);
             // Forex trades also record their lot size.
             dictionary["LOTSIZE"] = type.LotSize;
+        });
+    }
+
+    // Writes the margin fields into one dictionary. The margin trade overloads call it for each
+    // dictionary after the common fields are in place.
+    private static void AppendMarginFields(MarginTradeBase type, IDictionary<string, object> dictionary)
+    {
+        dictionary["ISFIXEDMARGIN"] = type.IsFixedMargin;
+        // Exactly one of LEVERAGE and MARGINPERCONTRACT carries a value, and the other is
+        // written as 0. For example, a fixed-margin trade with a per-contract margin of 500
+        // gives LEVERAGE 0 and MARGINPERCONTRACT 500.
+        if (type.IsFixedMargin)
+        {
+            dictionary["LEVERAGE"] = 0m;
+            dictionary["MARGINPERCONTRACT"] = type.MarginPerContract.ValueOrDefault;
+        }
+        else
+        {
+            dictionary["LEVERAGE"] = type.Leverage;
+            dictionary["MARGINPERCONTRACT"] = 0m;
         }
     }
 
-    private static void AppendTradeFields(MarginTradeBase type, IEnumerable<IDictionary<string, object>> fieldDictionaries)
-    {
-        foreach (IDictionary<string, object> dictionary in fieldDictionaries)
-        {
-            dictionary["ISFIXEDMARGIN"] = type.IsFixedMargin;
-            // Exactly one of LEVERAGE and MARGINPERCONTRACT carries a value, and the other is
-            // written as 0. For example, a fixed-margin trade with a per-contract margin of 500
-            // gives LEVERAGE 0 and MARGINPERCONTRACT 500.
-            if (type.IsFixedMargin)
-            {
-                dictionary["LEVERAGE"] = 0m;
-                dictionary["MARGINPERCONTRACT"] = type.MarginPerContract.ValueOrDefault;
-            }
-            else
-            {
-                dictionary["LEVERAGE"] = type.Leverage;
-                dictionary["MARGINPERCONTRACT"] = 0m;
-            }
-        }
-    }
-
-    private static void AppendTradeFields(TradeBase type, IEnumerable<IDictionary<string, object>> fieldDictionaries)
+    // Writes the common fields and then lets appendOwnFields add those of the concrete type. This
+    // is the only place that enumerates the sequence. A typed overload must add its fields through
+    // appendOwnFields and not loop over the sequence again.
+    private static void AppendTradeFields(TradeBase type, IEnumerable<IDictionary<string, object>> fieldDictionaries, Action<IDictionary<string, object>> appendOwnFields)
     {
         foreach (IDictionary<string, object> dictionary in fieldDictionaries)
         {
@@ -180,6 +183,8 @@
             dictionary["TARGETTYPE"] = type.TargetType;
             dictionary["TARGET"] = type.Target;
             dictionary["TARGETPRICE"] = type.TargetPrice.ValueOrDefault;
+            // This runs inside the loop, so the dictionary is complete before the sequence moves on.
+            appendOwnFields(dictionary);
         }
     }
 }
